The check of the generated buffer's layout runs only on the first model, and only with one resized slot in the middle. The other three models, each with its own slot count and startOffset, and a change to the last slot right before the fill, go untested.

GenerateWritesTheIndexTableThenTheSoundsThenFill is a plain fact. It builds Pack(0), sets slot 1 to 777 bytes and calls generateVoicePack. It then walks every slot and checks three things: the length and offset in the index table, the sound bytes at the running position, and that everything past packSize is 0xFF. The walk itself does not depend on the model. It reads radio.startOffset and radio.voiceArray from whichever radio is set. So the only reason the other models go unchecked is that the test hard-codes model 0. A model whose startOffset is applied wrongly, or whose slot count differs, could therefore write a bad table without any test noticing. There are four models, the same ones the combo box offers.

I am turning the test into a theory with one InlineData row per model, 0 to 3, and passing the parameter to Pack. I could loop over radio.radios inside one fact, as EveryModelHasAPromptForEachNameAndEachPromptASlot does. A theory is better here because a failure then names the model, and the index-table assertions give little context on their own. Every existing check stays as it is.

The 777-byte change sits in the middle of the pack, so the last slot always keeps its original length. I am also resizing the last slot, radio.voiceArray.Length - 1, to 300 bytes. That way the boundary where the final sound ends and the 0xFF fill begins is exercised with a length generateVoicePack did not start from. A test should pin down two things. For model 3, each table entry's offset must be that radio's startOffset plus 2048 plus the earlier lengths. For every model, packSize must equal the table size plus all lengths, including 777 and 300.

Take an example. Today, model 3 with slot 1 at 777 bytes is never generated in a test. With the theory, its row runs the same walk against its own startOffset and ends at a packSize that includes the 300-byte last slot. Model 0 keeps its current check, and its last slot is now 300 bytes as well. If a model had only two slots, both assignments would hit slot 1. It would then hold 300 bytes, and the walk would still hold.

@@ -204,12 +204,20 @@
         }
     }
 
-    [Fact]
-    public void GenerateWritesTheIndexTableThenTheSoundsThenFill()
-    {
-        VoicePack voicePack = Pack(0);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GenerateWritesTheIndexTableThenTheSoundsThenFill(int model)
+    {
+        // Each model has its own startOffset and slot count, so the layout is checked on all four.
+        VoicePack voicePack = Pack(model);
         Radio radio = voicePack.radio;
         radio.voiceArray[1] = new byte[777];
+        // The last slot is resized too, so the check also covers where the sounds end and the
+        // fill begins.
+        radio.voiceArray[radio.voiceArray.Length - 1] = new byte[300];
         voicePack.generateVoicePack();
         // The first 2048 bytes are the index table, 8 bytes a slot: its length, then startOffset
         // plus the position of its sound. With slot 0 of length L, slot 1's 777 bytes begin at
